The water column initial condition writer saves only the first constituent class. The reading side expects one block of values per class, so a module with several classes loses the initial conditions of every class after the first when its file is written.

Please add an opt-in way to write every class that has data, one block after another in class order, in the layout the file already uses. The file header should say how many blocks follow when there is more than one. Anyone who does not ask for this must get the same file as today.

The writer and the reader disagree about how many classes a file holds. The comment on `_clsCnt` says it is the number of class blocks `ReadCore` expects, yet the write loop takes every value from `_module.IC[0]`. The comment beside it admits as much: the arrays are ordered by class and then by cell, and multi-class support is ignored. Anything held in `IC[1]` or later never reaches the disk, and nothing in the file tells the user so.

For a constituent with a single class this is harmless. For several classes it is a quiet loss: the file looks complete, with a header, a type line and one row per cell, but it describes only the first class. The data is already in memory in the right order, so what is missing is a way to ask for all of it.

I make this an option and not a new default. The written file is a stored format, and other tools, or the model itself, may rely on finding exactly one block. The comment calls the multi-class layout legacy, which suggests that somebody chose the single block on purpose. So I add a public property, `WriteAllClasses`, which is false unless set, and the writer keeps producing one block until a caller turns it on.

A property suits this better than another constructor argument. The transport module builds this object with five positional arguments, and that call has to keep compiling and behaving as it does. An optional sixth parameter would also compile, but whether to write all classes is a decision about a particular write, not about what the object is. With a property the owner can set it just before writing.

The number of blocks is settled once, near the top of `WriteCore`. Without the option it is 1. With it, it is the smaller of `_clsCnt` and the length of the `IC` array. The first limit keeps the file from holding more blocks than the reader expects. The second keeps the writer from indexing past the array, and from inventing zeros for a class that has no data at all. I prefer a shorter file there, because a block of made-up zeros could not be told apart from real values.

The type line, the `LL` counter and the cell loop together form exactly one block, so I move them into a private method, `WriteClassBlock`, that takes the writer, the class index and the value format. Wrapping the existing loop in another loop would work too, but it would push the cell and layer loops one level deeper for no gain. `INCL` and `KC` are used only for the block, so they move with it. `LL` starts at 1 inside the method, which means the L column begins at 2 again in every block, just as it does in the single block now.

Within the block, both bounds checks and the value itself have to use the same class index. If only the value moved to `IC[cls]` while the checks stayed on `IC[0]`, a class with fewer cells or layers than the first would be read out of range. With all three on `cls`, a missing cell or layer gives NaN for that class alone and is written as 0, the rule that applies to the first class today.

Take two classes, a grid of two cells and one layer, and a precision of 3. The first class holds 1.5 and 2.5, the second 10 and 20. At present the file has its header, a line with 1 right-aligned in twelve columns, and two rows ending in 1.500 and 2.500. The 10 and the 20 appear nowhere. With the option set, those same rows are followed by the comment `C ** ISALTYP - class 2 of 2`, another type line, and two rows ending in 10.000 and 20.000, with L again running 2 and 3.

If that module is built for three classes but its array holds only two, the smaller figure wins: two blocks are written and the label still reads 2 of 2. With the option off, or with one class and the option on, the count is 1, the comment between blocks never appears, and the header gains nothing, so the text matches what is written now. If the option is on and the class count is 0, only the header is written, which agrees with a reader that expects no blocks.

The header needs a small addition, because a person opening the file should know that the rows repeat. When the count is above 1, `WriteFileHeader` puts in a separator and a line giving the number of blocks and the cell rows in each. It comes after the description of the two ISALTYP types and before the final label, so that label still stands directly above the first type line. Two comments also have to follow the change: the one on `_clsCnt`, and the one saying who writes the value after the header.

One assumption needs checking against the reading side. The label between blocks begins with `C **`, like every header line, so the reader probably skips it the same way when it looks for the next type line. Each block has one row for every grid cell, and the reader probably consumes that many rows before it moves on to the next class. If a written cell failed to resolve when read back, the blocks could drift apart, though that seems unlikely because the column and row come from the same grid.

A test should first pin the default: two classes, option off, output identical to the present single block. Next comes a round trip with the option on and different values per class, checking that each class returns its own numbers within the written precision. A third case should give the second class fewer layers than the first and expect zeros in the gap with no exception. The last should use an array shorter than the class count and check that only the classes present are written.

@@ -28,8 +28,8 @@
         private readonly Model _model;
         private readonly ConstituentType _type;
         /// <summary>
-        /// Number of class blocks ReadCore expects, and the first dimension of a newly created IC
-        /// array.
+        /// Number of class blocks ReadCore expects, the upper limit on the blocks written when
+        /// WriteAllClasses is set, and the first dimension of a newly created IC array.
         /// </summary>
         private readonly int _clsCnt;
         /// <summary>
@@ -38,6 +38,12 @@
         private readonly int _precision;
 
         public override string FileName => _module.FileIC;
+
+        /// <summary>
+        /// When true, every class held in the IC array is written as its own block, in class order.
+        /// When false (the default), only the first class is written.
+        /// </summary>
+        public bool WriteAllClasses { get; set; }
 
         public WCTransportICFile(WCTransportModule<T, U> module, Model model, ConstituentType type, int clsCnt, int precision)
         {
@@ -201,9 +207,9 @@
                 return;
             }
 
-            // Get parameters for file conditions
-            int INCL = 1;
-            int KC = _model.Grid.KC;
+            // Number of class blocks to write. The IC length is a limit as well, so a class without
+            // any data gets no block instead of a block of zeros.
+            int CLSCNT = WriteAllClasses ? Math.Min(_clsCnt, _module.IC.Length) : 1;
 
             // Builds the per-value format; e.g. precision 3 gives ' {0,8:F3}'. Toxic values get no
             // F specifier, so they use default float formatting in the same width.
@@ -218,7 +224,32 @@
 
             // Write file header
             string varName = GetVariableName();
-            WriteFileHeader(fo, varName);
+            WriteFileHeader(fo, varName, CLSCNT);
+
+            for (int cls = 0; cls < CLSCNT; cls++)
+            {
+                // The file header already labels the first block's read type; later blocks get a
+                // comment line of their own.
+                if (cls > 0)
+                {
+                    fo.WriteLine("C ** ISALTYP - class {0} of {1}", cls + 1, CLSCNT);
+                }
+
+                WriteClassBlock(fo, cls, fmt);
+            }
+        }
+
+        /// <summary>
+        /// Writes the block of one class: the read-type line, then one row per grid cell.
+        /// </summary>
+        /// <param name="fo">Open writer of the IC file.</param>
+        /// <param name="cls">0-based class index into the IC array.</param>
+        /// <param name="fmt">Format of a single layer value.</param>
+        private void WriteClassBlock(StreamWriter fo, int cls, string fmt)
+        {
+            // Get parameters for file conditions
+            int INCL = 1;
+            int KC = _model.Grid.KC;
 
             // Write header
             // WRITE TYPE OF DATA, 1-true
@@ -237,11 +268,11 @@
                     fo.Write(" {0,8:D} {1,5:D} {2,5:D} ", LL, _model.Grid.Cells[I].Col, _model.Grid.Cells[I].Row);
                 }
 
-                // Cells or layers beyond IC[0]'s bounds yield NaN and are therefore written as 0.
+                // Cells or layers beyond IC[cls]'s bounds yield NaN and are therefore written as 0.
                 for (int K = 0; K < KC; K++)
                 {
-                    // IC arrays ordered by CLS then LC.  Ignoring legacy multi-class file support.
-                    float value = I < _module.IC[0].Length && K < _module.IC[0][I].Length ? _module.IC[0][I][K] : float.NaN;
+                    // IC arrays ordered by CLS then LC.
+                    float value = I < _module.IC[cls].Length && K < _module.IC[cls][I].Length ? _module.IC[cls][I][K] : float.NaN;
 
                     // Handle invalid values
                     if (float.IsNaN(value))
@@ -276,15 +307,21 @@
         }
 
         /// <summary>
-        /// The last line labels the read-type value that WriteCore writes right after the header.
-        /// </summary>
-        private void WriteFileHeader(StreamWriter fo, string var)
+        /// The last line labels the read-type value that WriteClassBlock writes right after the
+        /// header. The number of class blocks is stated only when there is more than one.
+        /// </summary>
+        private void WriteFileHeader(StreamWriter fo, string var, int clsCnt)
         {
             fo.WriteLine("C **  {0} - IC data file for the water column - Version: {1}", FileName, EFDC_Data.Version);
             fo.WriteLine("C ** Project: " + _model.ProjectTitle);
             fo.WriteLine("C **");
             fo.WriteLine("C **  ISALTYP 0 - {0}", var);
             fo.WriteLine("C **          1 - L, I, J, {0}", var);
+            if (clsCnt > 1)
+            {
+                fo.WriteLine("C **");
+                fo.WriteLine("C **  {0} class blocks, each with its own ISALTYP line and {1} cell rows", clsCnt, _model.Grid.LC);
+            }
             fo.WriteLine("C **");
             fo.WriteLine("C ** ISALTYP");
         }
